Players have no way to start over. Once coins are earned, characters unlocked, pickups upgraded or kills counted, that progress stays for good. Short of wiping the app's data, nothing returns it to how a fresh install looks. The same lack makes tests that count unlocks or kills depend on whatever earlier runs left behind.

We want one call that clears all progress: top score, coins, tutorial, chosen character, unlocks, upgrade levels and kills. The quality and sound settings and the session count should stay. The reset should survive the app being killed right after it.

The class keeps everything that outlives a restart in PlayerPrefs, under string keys written inline at each use. `GetTopScore` and `SubmitScore` each spell out "topScore". `GetNumCoins` and `AddCoins` each spell out "coins". The unlock, upgrade and kill methods build keys such as "character" + (int)character, "pickupLevel" + (int)item and "kills" + (int)weapon, and build them again separately in the reader and the writer. Every piece of state has a getter and a way to grow, but nothing takes it back.

A reset has to know every key the class ever writes. With the keys scattered as literals, a reset would have to copy them a third time. A later typo, or a new piece of progress whose key is never added to the reset, would then silently survive it. So I first gather the key text into private constants next to `score`. I add three small private functions that build the per-enum keys. The getters, setters and the new reset all use those names, so the text a value is written under is the text it is deleted under. The constants keep exactly the strings used today, so saved data from existing installs reads the same. I say this in a comment above them, because those strings are a stored format.

The reset deletes keys with `PlayerPrefs.DeleteKey` instead of writing zeros. `PlayerPrefs.GetInt` returns 0 for a missing key, so a deleted key reads exactly as on a first launch. For coins, top score, tutorial, upgrade levels and kills that is 0. For `curCharacter` it is whatever index a fresh install starts with, probably the clown, which `IsCharacterUnlocked` always treats as unlocked. Writing zeros would look the same for now, but deleting is the truer meaning of "as if never played" and leaves no stale keys behind.

The per-enum keys are handled the way `GetNumCharactersUnlocked` already walks characters: a foreach over `Enum.GetValues`. I do the same for `CharacterType`, `UpgradeItemType` and `WeaponType`. Callers only ever pass defined enum values, so this covers every key the class can have written. One case it does not cover is a key left by an enum value later removed from its enum. That key would be orphaned, but no getter could read it either, so it harms nothing.

What stays matters as much as what goes. `lowQualityMode` and `soundOff` are the player's settings, not progress. Someone starting over still wants sound off if they turned it off. `numSessions` is left alone too. The game controller compares `GameData.numSessions <= 1` to treat a first session specially. Clearing it would replay first-launch behaviour for someone who has plainly used the game before, and would skew whatever is counted per session.

The in-memory `score` and `gameState` are not touched. They already last only one session, and a reset is a menu action that probably happens between runs. The main player sets the score to 0 at the start of each run anyway.

The top score already posted through `GameServiceManager.Instance.PostTopScore` lives on the game service, and the reset does not withdraw it. The local top score does go back to 0. The next `SubmitScore` then stores whatever the player scores first, and still posts the local top score as it does now. The summary comment on the new method says this plainly, so nobody expects the leaderboard entry to disappear.

On durability: the class comment says an assignment is kept at once. Unity, though, flushes PlayerPrefs to disk only on a clean quit unless `PlayerPrefs.Save` is called. If the app is killed right after a reset, the deletions could be lost and all the old progress would come back. That is a confusing outcome for a deliberate, one-off player action. So the reset ends with `PlayerPrefs.Save()`. I leave the existing setters as they are. Saving after every coin or kill is a separate question, and this change is about starting over.

An example of the present behaviour: a player has 250 coins, has unlocked the character with index 2, and has upgraded some pickup to level 3. Today nothing can change that. `GetNumCoins` keeps returning 250, `IsCharacterUnlocked` for that character keeps returning true, and `GetPickupLevel` keeps returning 3, so the pickup timer keeps its boost. After the reset, the same calls return 0, false and 0, and `GetNumCharactersUnlocked` drops to 1, counting only the clown. If `lowQualityMode` was 1 before, it is still 1. If `numSessions` was 7, it is still 7.

A second example: kills with the lightning weapon stand at 3 and the top score at 1200. After the reset, `GetKills` for lightning returns 0 and `GetTopScore` returns 0. A following `SubmitScore(400)` stores 400 as the new top score, because 400 > 0, where before the reset it would have kept 1200.

No existing caller changes. Every getter and setter keeps its name, signature and stored key. The unlock, upgrade and kill methods compute the same key strings through the new helpers. The settings menu's toggle of `lowQualityMode`, the tutorial flag set by the map generator, and the loot box's unlock and upgrade calls all behave as today. The only new public surface is the reset method itself, which the settings menu would call from a confirm dialog.

Tests should pin the split between what is cleared and what is kept. After unlocking a character, upgrading a pickup, adding coins and incrementing kills, one call to reset should leave coins, top score, tutorial flag, pickup level and kills at 0, and `GetNumCharactersUnlocked` at 1. `lowQualityMode`, `soundOff` and `numSessions` should keep their earlier values. The existing tests that expect two characters unlocked or three lightning kills currently assume a clean store. They can call the reset in their setup, so their counts no longer depend on the order they run in.

@@ -5,7 +5,8 @@
 /// The game's state. What outlives a restart (top score, coins, sessions, tutorial, character,
 /// settings, unlocks, upgrade levels, kills) is read from and written to PlayerPrefs each time, so
 /// an assignment such as hasDoneTutorial = 1 is kept at once; the run's score and the game state
-/// last one session.
+/// last one session. ResetProgress takes the progress back to how a fresh install reads it while
+/// keeping the settings and the session count.
 /// </summary>
 public static class GameData {
 	public static class OnOff {
@@ -17,35 +18,59 @@
 
 	private static int score;
 
+	// PlayerPrefs keys. Their text is the stored format and must not change.
+	private const string NumSessionsKey = "numSessions";
+	private const string HasDoneTutorialKey = "hasDoneTutorial";
+	private const string CurCharacterKey = "curCharacter";
+	private const string LowQualityModeKey = "lowQualityMode";
+	private const string SoundOffKey = "soundOff";
+	private const string TopScoreKey = "topScore";
+	private const string CoinsKey = "coins";
+	private const string CharacterKeyPrefix = "character";
+	private const string PickupLevelKeyPrefix = "pickupLevel";
+	private const string KillsKeyPrefix = "kills";
+
+	private static string CharacterKey(CharacterType character) {
+		return CharacterKeyPrefix + (int)character;
+	}
+
+	private static string PickupLevelKey(UpgradeItemType item) {
+		return PickupLevelKeyPrefix + (int)item;
+	}
+
+	private static string KillsKey(WeaponType weapon) {
+		return KillsKeyPrefix + (int)weapon;
+	}
+
 	public static int numSessions {
-		get { return PlayerPrefs.GetInt("numSessions"); }
+		get { return PlayerPrefs.GetInt(NumSessionsKey); }
 	}
 
 	public static int hasDoneTutorial {
-		get { return PlayerPrefs.GetInt("hasDoneTutorial"); }
-		set { PlayerPrefs.SetInt("hasDoneTutorial", value); }
+		get { return PlayerPrefs.GetInt(HasDoneTutorialKey); }
+		set { PlayerPrefs.SetInt(HasDoneTutorialKey, value); }
 	}
 
 	public static int curCharacter {
-		get { return PlayerPrefs.GetInt("curCharacter"); }
-		set { PlayerPrefs.SetInt("curCharacter", value); }
+		get { return PlayerPrefs.GetInt(CurCharacterKey); }
+		set { PlayerPrefs.SetInt(CurCharacterKey, value); }
 	}
 
 	public static int lowQualityMode {
-		get { return PlayerPrefs.GetInt("lowQualityMode"); }
-		set { PlayerPrefs.SetInt("lowQualityMode", value); }
+		get { return PlayerPrefs.GetInt(LowQualityModeKey); }
+		set { PlayerPrefs.SetInt(LowQualityModeKey, value); }
 	}
 
 	public static int soundOff {
-		get { return PlayerPrefs.GetInt("soundOff"); }
-		set { PlayerPrefs.SetInt("soundOff", value); }
+		get { return PlayerPrefs.GetInt(SoundOffKey); }
+		set { PlayerPrefs.SetInt(SoundOffKey, value); }
 	}
 
 	/// <summary>
 	/// Counts one more session; called once each time the game is launched.
 	/// </summary>
 	public static void StartSession() {
-		PlayerPrefs.SetInt("numSessions", numSessions + 1);
+		PlayerPrefs.SetInt(NumSessionsKey, numSessions + 1);
 	}
 
 	public static int GetScore() {
@@ -57,7 +82,7 @@
 	}
 
 	public static int GetTopScore() {
-		return PlayerPrefs.GetInt("topScore");
+		return PlayerPrefs.GetInt(TopScoreKey);
 	}
 
 	/// <summary>
@@ -65,28 +90,28 @@
 	/// </summary>
 	public static void SubmitScore(int newScore) {
 		if (newScore > GetTopScore()) {
-			PlayerPrefs.SetInt("topScore", newScore);
+			PlayerPrefs.SetInt(TopScoreKey, newScore);
 		}
 		GameServiceManager.Instance.PostTopScore(GetTopScore());
 	}
 
 	public static int GetNumCoins() {
-		return PlayerPrefs.GetInt("coins");
+		return PlayerPrefs.GetInt(CoinsKey);
 	}
 
 	/// <summary>
 	/// A negative amount spends coins.
 	/// </summary>
 	public static void AddCoins(int amount) {
-		PlayerPrefs.SetInt("coins", GetNumCoins() + amount);
+		PlayerPrefs.SetInt(CoinsKey, GetNumCoins() + amount);
 	}
 
 	public static bool IsCharacterUnlocked(CharacterType character) {
-		return character == CharacterType.CLOWN || PlayerPrefs.GetInt("character" + (int)character) == 1;
+		return character == CharacterType.CLOWN || PlayerPrefs.GetInt(CharacterKey(character)) == 1;
 	}
 
 	public static void UnlockCharacter(CharacterType character) {
-		PlayerPrefs.SetInt("character" + (int)character, 1);
+		PlayerPrefs.SetInt(CharacterKey(character), 1);
 	}
 
 	public static int GetNumCharactersUnlocked() {
@@ -100,18 +125,40 @@
 	}
 
 	public static int GetPickupLevel(UpgradeItemType item) {
-		return PlayerPrefs.GetInt("pickupLevel" + (int)item);
+		return PlayerPrefs.GetInt(PickupLevelKey(item));
 	}
 
 	public static void UpgradePickup(UpgradeItemType item) {
-		PlayerPrefs.SetInt("pickupLevel" + (int)item, GetPickupLevel(item) + 1);
+		PlayerPrefs.SetInt(PickupLevelKey(item), GetPickupLevel(item) + 1);
 	}
 
 	public static int GetKills(WeaponType weapon) {
-		return PlayerPrefs.GetInt("kills" + (int)weapon);
+		return PlayerPrefs.GetInt(KillsKey(weapon));
 	}
 
 	public static void IncrementKills(WeaponType weapon) {
-		PlayerPrefs.SetInt("kills" + (int)weapon, GetKills(weapon) + 1);
+		PlayerPrefs.SetInt(KillsKey(weapon), GetKills(weapon) + 1);
+	}
+
+	/// <summary>
+	/// Wipes the progress (top score, coins, tutorial, character, unlocks, upgrade levels, kills)
+	/// back to how a fresh install reads it and saves at once. The settings and the session count
+	/// stay, and a top score already posted to the game service is not withdrawn.
+	/// </summary>
+	public static void ResetProgress() {
+		PlayerPrefs.DeleteKey(TopScoreKey);
+		PlayerPrefs.DeleteKey(CoinsKey);
+		PlayerPrefs.DeleteKey(HasDoneTutorialKey);
+		PlayerPrefs.DeleteKey(CurCharacterKey);
+		foreach (CharacterType c in Enum.GetValues(typeof(CharacterType))) {
+			PlayerPrefs.DeleteKey(CharacterKey(c));
+		}
+		foreach (UpgradeItemType item in Enum.GetValues(typeof(UpgradeItemType))) {
+			PlayerPrefs.DeleteKey(PickupLevelKey(item));
+		}
+		foreach (WeaponType weapon in Enum.GetValues(typeof(WeaponType))) {
+			PlayerPrefs.DeleteKey(KillsKey(weapon));
+		}
+		PlayerPrefs.Save();
 	}
 }
